Saving a Kat object always runs outside any transaction, and the caller never learns the KatID that comes back. A floor therefore cannot be stored together with other changes so that all of them commit or roll back as one. Callers should be able to call Kaydet with their own transaction and receive the saved KatID. Existing Kaydet(kat) calls must behave as they do today.

Kaydet takes a Kat, builds the command for PROCEDURE_SAVE and ends with ExecuteNonQuery(dbCommand), with no transaction argument. It returns void, so the KatID parameter, although declared as ParameterDirection.InputOutput, is never read after the call. The header comment says that Save works inside a caller's transaction and returns the floor ID, but Save needs a dictionary. A caller that holds a Kat and wants one atomic unit of work must therefore unpack the object into a dictionary first. The summary on Kaydet is also wrong about the parameter, because it says that KatID is sent as a plain input.

I want a second Kaydet that takes the Kat and a DbTransaction, passes the transaction to ExecuteNonQuery and returns the KatID parameter value as a string, the same kind of result that Save gives. The alternative is to have this overload fill a dictionary and call Save. That would turn two Guid values into text only to have them converted back, and it would tie the typed path to the dictionary's rules about keys. Building the command straight from the Kat is shorter. The parameter setup must not exist twice, though, so I move it into a private CreateKaydetCommand that both overloads use.

The one-argument Kaydet stays void and stays without a transaction. The BinaMekanTanimlama control calls it as a plain statement with one Kat, and that call still binds to the same signature and sends the same three parameters. I could make this overload return the ID too, but that would change a method that works for its caller without helping the transactional case. Its summary needs correcting: the parameter is InputOutput, the returned value is not passed on, and so the caller still has to set KatID beforehand. The header comment should also mention both ways of saving a Kat.

Take a Kat with KatID 11111111-1111-1111-1111-111111111111 and Aciklama "Zemin", saved while the caller has a transaction open on other tables. Today the save is not part of that transaction, so when the caller rolls back, the floor probably stays in the table, and the caller has no return value to use. With Kaydet(k, transaction) the same rollback removes the floor as well. The call returns "11111111-1111-1111-1111-111111111111", provided the procedure leaves a supplied key alone, which it probably does but which I still have to check.

A null Kat fails with a NullReferenceException on k.KatID in both overloads, exactly as it does now, and I add no special handling for it. The new overload does not commit or roll back anything itself, because that remains the caller's decision. A test should save a floor through the new overload, roll back and confirm that GetAllByBinaID does not list it. It should then repeat the save with a commit and compare the returned string with the stored KatID. A further test should confirm that Kaydet(k) alone still stores the floor.

@@ -1,7 +1,8 @@
 /*
  * Stores building floors, each belonging to a building, using the database the base class sets up.
  * Save works from a dictionary inside a caller's transaction and returns the floor ID, while
- * Kaydet saves a Kat object directly. GetById turns one row into a Kat, GetAllByBinaID lists a
+ * Kaydet saves a Kat object, either on its own or inside a caller's transaction, in which case
+ * it returns the floor ID too. GetById turns one row into a Kat, GetAllByBinaID lists a
  * building's floors, and Delete removes one floor.
  */
 using System;
@@ -77,10 +78,26 @@
         }
 
         /// <summary>
-        /// Unlike Save, KatID is sent as a plain input and nothing is returned, so the caller must
-        /// set KatID beforehand. The command also runs without a transaction.
+        /// Saves the floor on its own, without a transaction. KatID is sent as InputOutput, but the
+        /// value that comes back is not passed on, so the caller must set KatID beforehand.
         /// </summary>
         public void Kaydet(Kat k)
+        {
+            ExecuteNonQuery(CreateKaydetCommand(k));
+        }
+
+        /// <summary>
+        /// Saves the floor in the caller's transaction, so it commits or rolls back with the
+        /// caller's other changes. Returns the saved KatID, as Save does.
+        /// </summary>
+        public string Kaydet(Kat k, DbTransaction transaction)
+        {
+            DbCommand dbCommand = CreateKaydetCommand(k);
+            ExecuteNonQuery(dbCommand, transaction);
+            return GetParameterValue(dbCommand, FIELD_KATID).ToString();
+        }
+
+        private DbCommand CreateKaydetCommand(Kat k)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
@@ -88,7 +105,7 @@
             AddInParameter(dbCommand, FIELD_BINAID, DbType.Guid, k.BinaID);
             AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, k.Aciklama);
 
-             ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         public DataTable GetAllByBinaID(string binaID)
